Applying a font style in TextObjectTMP spells out each material effect twice. The style code decides whether outline, glow, underlay and face apply and unpacks up to five style values per effect, while private helpers take those same values back as long positional float lists. Swapping two floats would compile silently, and switching an effect on lives apart from switching it off. Each effect should be described in one place, with its condition, its off state and its values together. Every style must look exactly as it does now, and callers should notice nothing.

The part of setFontStyle that follows the colour, font style and size is a chain of four conditionals, one per material effect. Outline runs when myOutlineWidth is above zero, glow when myGlowEnable is set, underlay when myUnderlayEnable is set, and the face values when either of them is non-zero. The first three hand over to private helpers, and the fourth does its material work inline. So one method is both the list of effects and half of the implementation of each.

The awkward part is the hand-over. The glow call unpacks myGlowColor, myGlowOffset, myGlowInner, myGlowOuter and myGlowPower from myFontStyle, and setGlow receives them as color, offset, inner, outer and power only to write them straight into material properties. The underlay call does the same with a colour and four floats. The names are therefore written in the call, in the signature and again at the property. Four neighbouring floats are also interchangeable to the compiler, so a swapped pair would show up only as a slightly wrong effect on screen.

The on and off halves are split as well. setGlow enables GLOW_ON, but the matching DisableKeyword sits in an else branch of setFontStyle, and UNDERLAY_ON is divided the same way. Anyone changing a keyword has to find two methods and keep the strings equal. Nothing is broken by this today, since the strings do match, but the reason for the pairing is invisible from either side.

I want each effect to own its whole story. The helpers become applyOutline, applyGlow and applyUnderlay, take no arguments and read myFontStyle directly, and the face block becomes applyFace alongside them. Each begins with its own check and returns early when the style does not ask for the effect. Glow and underlay clear their keyword in that early branch. setFontStyle is then left with four calls in a row, followed by updateText as before.

Reading the field is safe here because setFontStyle already dereferences myFontStyle for the colour, the font style and the size just before the effects, so a null style fails before any of these methods is reached. The helpers are private, so changing their names and signatures cannot reach another file. I prefer apply to set in the names, because a parameterless setGlow would read as if it forced glow on regardless of the style.

One alternative is a generic helper that takes a keyword, a flag and a set of property names with values. I do not think it pays off. Only glow and underlay have a keyword, the outline has none, and the face has neither a keyword nor a padding update. A table of names and values would hide those differences and bring back the positional matching I am trying to get rid of. Four short methods that read plainly are a better trade than one clever one.

Another tempting step is to pull the UpdateMeshPadding calls out of the three helpers and make one at the end. I leave them where they are. Today the padding is recalculated after outline, underlay and glow, but not after the face values are written. A single final call would take the face values into account for some styles, which could change the mesh padding. That might even be desirable, but it is a rendering decision and not a tidy-up, so applyFace also goes without the call.

The order of the four calls matters more than it seems. When an effect is off, its keyword is cleared on whatever fontSharedMaterial is at that moment. If the outline has already asked for getOwnMaterial, that is probably the object's own copy; if nothing has, it is probably the font's material. Reordering the effects would move that DisableKeyword to a different material. So I keep outline, glow, underlay, face, and leave a short comment saying why, since four neat calls otherwise invite someone to sort them.

Take a style with myOutlineWidth 0.2, glow off, underlay on with offsets 1 and -1, dilate 0.5 and softness 0.3, and both face values 0. Under the present lines the outline width becomes 0.2, GLOW_ON is disabled, UNDERLAY_ON is enabled, the four underlay properties receive 1, -1, 0.5 and 0.3, and the face block is skipped. With the new methods applyOutline writes 0.2, applyGlow disables GLOW_ON and returns, applyUnderlay enables its keyword and writes the same four numbers, and applyFace returns at once. The material calls are the same and come in the same sequence.

The other useful case is a plain style: width 0, glow and underlay off, face values 0. At present only the two DisableKeyword calls run and getOwnMaterial is never called from this block. The early returns preserve that, which is worth protecting because a needless per-object material would probably cost batching. At the boundaries, a width of 0 or below still skips the outline, and a face dilate of 0 with a softness of 0.1 still gets both properties written, because the early return requires both to be zero.

From outside nothing should move. A player window sets a text field's style by name through setFontStyle, and that signature, its fallback for an empty name and the final updateText all stay. No style field is renamed and no shader property string changes, so existing styles keep meaning what they mean now.

A test should pin the material state after setFontStyle, not the private methods. I would check a style with every effect on, comparing each property against a distinct value so that a swapped pair is caught, and a style with every effect off, where both keywords are disabled and fontSharedMaterial is still the font's material. A third check with only face softness set should find _OutlineSoftness carrying that value and _FaceDilate at 0. Switching from a glowing style to a plain one is also worth covering, since that exercises the off branch that now sits beside the on branch.

@@ -286,34 +286,12 @@
 			textMesh.color = myFontStyle.myColor;
 			textMesh.fontStyle = myFontStyle.myFontStyle;
 			textMesh.fontSize = myFontStyle.mySize;
-			if (myFontStyle.myOutlineWidth > 0)
-			{
-				setOutline(myFontStyle.myOutlineColor, myFontStyle.myOutlineWidth);
-			}
-			if (myFontStyle.myGlowEnable)
-			{
-				setGlow(myFontStyle.myGlowColor, myFontStyle.myGlowOffset, myFontStyle.myGlowInner, myFontStyle.myGlowOuter, myFontStyle.myGlowPower);
-			}
-			else
-			{
-				textMesh.fontSharedMaterial.DisableKeyword("GLOW_ON");
-			}
-			if (myFontStyle.myUnderlayEnable)
-			{
-				setUnderlay(myFontStyle.myUnderlayColor, myFontStyle.myUnderlayOffsetX, myFontStyle.myUnderlayOffsetY, myFontStyle.myUnderlayDilate, myFontStyle.myUnderlaySoftness);
-			}
-			else
-			{
-				textMesh.fontSharedMaterial.DisableKeyword("UNDERLAY_ON");
-			}
-			// Any non-zero face dilate or softness needs the per-object material.
-			if (myFontStyle.myFaceDilate != 0 || myFontStyle.myFaceSoftness != 0)
-			{
-				Material material = getOwnMaterial();
-				material.SetFloat("_FaceDilate", myFontStyle.myFaceDilate);
-				// у TMP мягкость лица задаёт свойство _OutlineSoftness
-				material.SetFloat("_OutlineSoftness", myFontStyle.myFaceSoftness);
-			}
+			// Keep this order: an effect that is off clears its keyword on the material that is
+			// current at that moment, the font's own or the per-object copy.
+			applyOutline();
+			applyGlow();
+			applyUnderlay();
+			applyFace();
 			updateText();
 		}
 
@@ -341,38 +319,65 @@
 			return myOwnMaterial;
 		}
 
-		private void setOutline(Color color, float width)
-		{
+		private void applyOutline()
+		{
+			if (myFontStyle.myOutlineWidth <= 0)
+			{
+				return;
+			}
 			Material material = getOwnMaterial();
-			material.SetColor("_OutlineColor", color);
-			material.SetFloat("_OutlineWidth", width);
+			material.SetColor("_OutlineColor", myFontStyle.myOutlineColor);
+			material.SetFloat("_OutlineWidth", myFontStyle.myOutlineWidth);
 			// UpdateMeshPadding recalculates the mesh padding for the new material values, so the
 			// wider outline is not clipped.
 			getTextMesh().UpdateMeshPadding();
 		}
 
-		private void setUnderlay(Color color, float offsetX, float offsetY, float dilate, float softness)
-		{
+		private void applyUnderlay()
+		{
+			if (!myFontStyle.myUnderlayEnable)
+			{
+				getTextMesh().fontSharedMaterial.DisableKeyword("UNDERLAY_ON");
+				return;
+			}
 			Material material = getOwnMaterial();
 			material.EnableKeyword("UNDERLAY_ON");
-			material.SetColor("_UnderlayColor", color);
-			material.SetFloat("_UnderlayOffsetX", offsetX);
-			material.SetFloat("_UnderlayOffsetY", offsetY);
-			material.SetFloat("_UnderlayDilate", dilate);
-			material.SetFloat("_UnderlaySoftness", softness);
+			material.SetColor("_UnderlayColor", myFontStyle.myUnderlayColor);
+			material.SetFloat("_UnderlayOffsetX", myFontStyle.myUnderlayOffsetX);
+			material.SetFloat("_UnderlayOffsetY", myFontStyle.myUnderlayOffsetY);
+			material.SetFloat("_UnderlayDilate", myFontStyle.myUnderlayDilate);
+			material.SetFloat("_UnderlaySoftness", myFontStyle.myUnderlaySoftness);
 			getTextMesh().UpdateMeshPadding();
 		}
 
-		private void setGlow(Color color, float offset, float inner, float outer, float power)
-		{
+		private void applyGlow()
+		{
+			if (!myFontStyle.myGlowEnable)
+			{
+				getTextMesh().fontSharedMaterial.DisableKeyword("GLOW_ON");
+				return;
+			}
 			Material material = getOwnMaterial();
 			material.EnableKeyword("GLOW_ON");
-			material.SetColor("_GlowColor", color);
-			material.SetFloat("_GlowOffset", offset);
-			material.SetFloat("_GlowInner", inner);
-			material.SetFloat("_GlowOuter", outer);
-			material.SetFloat("_GlowPower", power);
+			material.SetColor("_GlowColor", myFontStyle.myGlowColor);
+			material.SetFloat("_GlowOffset", myFontStyle.myGlowOffset);
+			material.SetFloat("_GlowInner", myFontStyle.myGlowInner);
+			material.SetFloat("_GlowOuter", myFontStyle.myGlowOuter);
+			material.SetFloat("_GlowPower", myFontStyle.myGlowPower);
 			getTextMesh().UpdateMeshPadding();
+		}
+
+		private void applyFace()
+		{
+			// Any non-zero face dilate or softness needs the per-object material.
+			if (myFontStyle.myFaceDilate == 0 && myFontStyle.myFaceSoftness == 0)
+			{
+				return;
+			}
+			Material material = getOwnMaterial();
+			material.SetFloat("_FaceDilate", myFontStyle.myFaceDilate);
+			// у TMP мягкость лица задаёт свойство _OutlineSoftness
+			material.SetFloat("_OutlineSoftness", myFontStyle.myFaceSoftness);
 		}
 
 		private static TextAlignmentOptions toTMPAlignment(NITextAlignmentOptions alignment)
